The telemetry result codes for uploading, Steam ticket acquisition, credential exchange and installation credentials say what happened, but nothing beside them says whether trying again makes sense. Each caller has to work out for itself that a rate limit passes with time, that a busy Steam client does too, or that a refused upload credential needs a fresh one, and those private lists can drift apart. Please let code ask any of these four results what it means for another attempt, with unknown values never leading to a retry. Existing status names, their order and all current behaviour must stay as they are.

The four result enums are bare lists of names. RunTelemetryUploadStatus opens with Accepted and CredentialRejected, SteamWebApiTicketAcquireStatus with Success and Unsupported, and none of them carries any statement about what a caller should do next. The knowledge that some failures pass with time while others do not exists only in the reader's head, or in whatever comparisons each caller writes. That is the gap I want to close, and the natural home for the answer is next to the codes themselves.

The need is sharper because the enums overlap. A timeout while getting a ticket is Timeout in one enum and TicketTimeout in the installation credential enum; a rate limit is RateLimited for uploads and for the exchange, but ExchangeRateLimited one level up. If every layer keeps its own list, a layer can easily treat the inner result as temporary and the outer one as final. The transport already works with RunTelemetryUploadStatus.RateLimited, so at least one place deals with such a code directly today.

I considered a plain yes-or-no answer, and it is too coarse. An upload that ends in CredentialRejected is worth repeating, but only with a different credential; waiting and sending the same one again gains nothing. A boolean would either hide that case under "retry" or lose it under "do not retry". So the answer is a small enum, TelemetryRetryAdvice, with None, RetryLater and RenewCredential. Three values cover every result here, and a caller can switch on them without knowing which enum the result came from.

None comes first on purpose. It is then the zero value, so an unset advice never starts another attempt, which matches the way TelemetryCloudEnvironment already makes Disabled its zero value and says so in a comment. None also has to cover success, because there is nothing to repeat after Accepted or Available. I do not want it misread as permission to throw a queued document away, so its comment says that the advice concerns attempts only and not deletion.

For the mapping itself I use one extension class with a GetRetryAdvice overload per result enum. The alternative the code suggests is to renumber or group the enum members so that temporary failures form a range, but that would change the values and order of existing members, which other code or saved data may probably rest on. Attributes on members would need reflection to read back. Four short switches are plain, cheap and easy to check against the member names.

Take an upload result of RateLimited. Under the present lines the value is just a name, and a caller that wants to know whether to wait must compare it by hand. Under the new lines, calling GetRetryAdvice on it gives RetryLater. CredentialRejected gives RenewCredential, and Accepted gives None. The enum values themselves are the same in both cases, so any code that compares against RateLimited directly gets exactly what it gets today.

A second example shows the layers agreeing. Timeout from ticket acquisition gives RetryLater, and TicketTimeout from the installation credential also gives RetryLater. RateLimited from the exchange and ExchangeRateLimited from the installation credential agree in the same way, as do Busy and SteamUnavailable, which carry the same names in the ticket and installation enums. Cancelled closes all four of these enums and gives None in each of them, since a cancelled attempt was ended on purpose and should not restart itself.

SteamUnavailable is the least obvious entry. One could argue that a client that is missing at start stays missing for the whole session. I still put it with RetryLater, because unavailability is a state that can end, unlike Unsupported, which names something that waiting cannot supply. The cost of being wrong is a few spaced-out attempts. If the ticket code turns out to report it only when Steam can never come back in the same process, which still has to be checked, a single case in two switches is what needs moving.

Failures that I cannot call temporary from their names fall to the default branch, and so does any value the switches do not mention. That includes a status someone adds later and a number cast to the enum. Throwing for an unknown value would be the stricter choice, but telemetry is a side activity, and an exception in the middle of a failure path is worse than not trying again. The class comment states this rule, so that whoever adds a member knows it reads as None until it is mapped.

RetryLater deliberately carries no delay. The enums hold no timing, and how long to wait, or how many times, belongs to whoever schedules the work. The same holds for RenewCredential: it says what must happen before the next upload, not that the caller may loop forever when a fresh credential is refused as well. A caller that follows the advice still needs its own bound on attempts, and I keep that decision out of these types.

Around the mapping, the descriptions have to keep up. The opening comment lists what this group of types holds, so it needs a sentence about the advice. Each result enum also gets a short summary naming the members for which another attempt makes sense, because a reader usually lands on the enum first and not on the extension class. SteamInstallationCredentialStatus is public while the advice is internal; that is fine, since an internal method can take a public type and nothing public exposes the new enum.

A test should pin the full table: for each of the four enums, walk every defined value and compare the advice with an expected entry, so that a new member without a decision fails the test instead of quietly reading as None. It should also check the pairs that describe one event at two layers, such as Timeout with TicketTimeout, and that an undefined number cast to each enum gives None. One more assertion that the default value of TelemetryRetryAdvice is None protects the ordering. Existing callers need no change; they can take up the advice when it suits them.

@@ -3,7 +3,8 @@
  * and versions of the context, outbox, receipt and rejection documents, and the byte caps on
  * payloads and envelopes. They also cover the result codes for uploading, Steam ticket
  * acquisition, credential exchange and installation credentials, the Steam branch kinds and the
- * cloud environment choice.
+ * cloud environment choice. Each result code also maps to a retry advice, so that callers need
+ * not keep their own lists of temporary failures.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,9 @@
         internal const int MaximumEnvelopeBytes = 524288;
     }
 
+    /// <summary>
+    /// RateLimited and TemporaryFailure may pass with time; CredentialRejected needs a new credential.
+    /// </summary>
     internal enum RunTelemetryUploadStatus
     {
         Accepted,
@@ -60,6 +64,9 @@
         Unrecognized
     }
 
+    /// <summary>
+    /// RateLimited and TemporaryFailure may pass with time; no other result calls for a retry.
+    /// </summary>
     internal enum SteamCredentialExchangeStatus
     {
         Success,
@@ -71,6 +78,10 @@
         Cancelled
     }
 
+    /// <summary>
+    /// SteamUnavailable, Busy, TicketTimeout, ExchangeRateLimited and TemporaryFailure may pass with
+    /// time; no other result calls for a retry.
+    /// </summary>
     public enum SteamInstallationCredentialStatus
     {
         Available,
@@ -91,6 +102,9 @@
         Cancelled
     }
 
+    /// <summary>
+    /// SteamUnavailable, Busy and Timeout may pass with time; no other result calls for a retry.
+    /// </summary>
     internal enum SteamWebApiTicketAcquireStatus
     {
         Success,
@@ -103,6 +117,17 @@
         Cancelled
     }
 
+    internal enum TelemetryRetryAdvice
+    {
+        /// <summary>
+        /// None is the zero value. It covers success as well as failures that another attempt would
+        /// not mend, and does not mean that a queued document may be deleted.
+        /// </summary>
+        None,
+        RetryLater,
+        RenewCredential
+    }
+
     internal enum TelemetryCloudEnvironment
     {
         /// <summary>
@@ -113,4 +138,65 @@
         Production,
         Staging
     }
+
+    /// <summary>
+    /// A value that a switch does not name, such as a status added later, reads as None, so an
+    /// unknown result never starts a retry.
+    /// </summary>
+    internal static class TelemetryRetryAdviceExtensions
+    {
+        internal static TelemetryRetryAdvice GetRetryAdvice(this RunTelemetryUploadStatus status)
+        {
+            switch (status)
+            {
+                case RunTelemetryUploadStatus.CredentialRejected:
+                    return TelemetryRetryAdvice.RenewCredential;
+                case RunTelemetryUploadStatus.RateLimited:
+                case RunTelemetryUploadStatus.TemporaryFailure:
+                    return TelemetryRetryAdvice.RetryLater;
+                default:
+                    return TelemetryRetryAdvice.None;
+            }
+        }
+
+        internal static TelemetryRetryAdvice GetRetryAdvice(this SteamCredentialExchangeStatus status)
+        {
+            switch (status)
+            {
+                case SteamCredentialExchangeStatus.RateLimited:
+                case SteamCredentialExchangeStatus.TemporaryFailure:
+                    return TelemetryRetryAdvice.RetryLater;
+                default:
+                    return TelemetryRetryAdvice.None;
+            }
+        }
+
+        internal static TelemetryRetryAdvice GetRetryAdvice(this SteamInstallationCredentialStatus status)
+        {
+            switch (status)
+            {
+                case SteamInstallationCredentialStatus.SteamUnavailable:
+                case SteamInstallationCredentialStatus.Busy:
+                case SteamInstallationCredentialStatus.TicketTimeout:
+                case SteamInstallationCredentialStatus.ExchangeRateLimited:
+                case SteamInstallationCredentialStatus.TemporaryFailure:
+                    return TelemetryRetryAdvice.RetryLater;
+                default:
+                    return TelemetryRetryAdvice.None;
+            }
+        }
+
+        internal static TelemetryRetryAdvice GetRetryAdvice(this SteamWebApiTicketAcquireStatus status)
+        {
+            switch (status)
+            {
+                case SteamWebApiTicketAcquireStatus.SteamUnavailable:
+                case SteamWebApiTicketAcquireStatus.Busy:
+                case SteamWebApiTicketAcquireStatus.Timeout:
+                    return TelemetryRetryAdvice.RetryLater;
+                default:
+                    return TelemetryRetryAdvice.None;
+            }
+        }
+    }
 }
